Level analytics only cover levels that get finished. The time spent in a level is sent when the level ends, so a player who restarts, resets, returns to the main menu or loads another level partway leaves no record of how long they tried or how often they died. Those are the attempts that show where a level is too hard.

Report each numbered level left before its end, once, with how it was left, the time spent and the deaths. Send the death count for finished levels too, for comparison. Moving on to the next level is not leaving early. Existing events must keep their names and values.

The only place that measures play time today is the tail of EndOfLevel, which subtracts _startTime from Time.time and sends the result as "LevelTime:" plus the area name. That handler hangs on GameManager.OnEndOfLevel alone. The other ways out of a level, namely OnLoadLevel, OnLoadMainMenu, OnRestartLevel and OnResettingLevel, all go straight to ForceSubmitEvents, which flushes what is already queued and adds nothing of its own.

The result is a biased picture. Average level time is computed only from the players who made it through, so a level that drives people back to the menu can look perfectly healthy. Deaths are sent one by one as "Player:Death" with no value, and nothing says whether the deaths belong to an attempt that succeeded or one that was given up.

Take a scene named "Level_3" that starts at Time.time 12. The player dies twice and goes back to the main menu at 102. With the present code the queue holds two "Player:Death" events, and OnLoadMainMenu flushes them. The 90 seconds are never sent. With the new code the same exit first queues "LevelUnfinished:MainMenu:Level_03" with the value 90 and "LevelDeaths:Unfinished:Level_03" with the value 2, and then flushes as before.

The finished case gains one event. If the level starts at 40, the player dies once and the end comes at 100, EndOfLevel still sends "LevelTime:Level_03" with 60, and now also "LevelDeaths:Finished:Level_03" with 1. I keep LevelTime exactly as it is, both name and value, because dashboards probably depend on it. Feeding unfinished times into the same event would quietly change its meaning, so those times get a name of their own.

The four exits need to be told apart, since a restart after a bad jump means something different from going back to the menu. The events are subscribed with a parameterless handler, so one shared handler cannot know which of them fired. I give each exit a small named method that passes its label on to a common one. Lambdas would be shorter, but OnDisable has to unsubscribe the same delegate, and a fresh lambda there would not match the one added in OnEnable. Named methods keep the two lists symmetrical, which is how they are written already.

OnLoadNextLevel stays on the plain flush. It most likely follows a finished level, and if it were ever raised slightly ahead of OnEndOfLevel, treating it as an early exit would mark a completed level as unfinished. That would be a worse error than missing a rare skip. The task also says plainly that moving on does not count as leaving early.

Not every scene with this component is a level. The main menu scene creates one too, and starting a game from there probably raises OnLoadLevel. Reporting that as an unfinished level would be nonsense. Awake already separates names with an underscore, whose second part must parse as an integer, from plain names, so I record that distinction in _isNumberedLevel right after the parse. A scene called "MainMenu" never sets it and only flushes, as it does today. A playable scene without a number would be left out of the unfinished reports as well, which matches the task's wording.

Each level must be reported at most once. It is possible that a reset also raises the restart event, or that a load event follows an exit from a level that has already ended. A single flag, _isLevelReported, covers both: EndOfLevel sets it after sending its events, and the unfinished report sets it before sending its own. A second exit event then still flushes, so submission behaves as before, but it adds no duplicate. If two exits do fire in a row, the first label wins, which is acceptable.

The order inside the common exit method matters. The report has to be queued before GA_Queue.ForceSubmit runs, otherwise it would wait for a later flush, possibly in the next scene. That is why I do not simply subscribe a second handler next to ForceSubmitEvents: the order would then depend on the order of subscription, and that is easy to break by accident. One method that sends and then flushes makes the dependency explicit.

The elapsed time is now needed in two places, so I move the subtraction into a small method together with its comment about scaled time. Both figures then use the same clock, and a player who pauses at timeScale 0 and quits from the pause menu is not charged for the pause. The _elapsedTime field goes on holding the measured value.

The death counter is an instance field that PlayerIsDead increases, next to the existing event. It begins at zero with each new component, just as _startTime is taken in Awake, so time and deaths describe the same span. Whether a death makes the game reload the scene still has to be checked. If it does, each attempt carries a count of zero or one and the exit label says Restart or Reset, which is still readable. If a reset happens in place instead, the level is reported once at that reset, and later exits from the same component stay silent.

I leave closing the application out of this. Sending at that moment depends on whether the analytics queue can finish its work while the process is shutting down, and I would want that settled first. The request covers restart, reset, the main menu and loading another level, and all four are handled.

A test should pin down a few things. Each of the four exits from "Level_3" yields one LevelUnfinished event with its own label, followed by the death count, both queued before the flush. Two exits in succession yield only one report but two flushes. An end of level followed by any exit yields no unfinished report. OnLoadNextLevel alone never yields one, and neither does a scene without an underscore. Finally, LevelTime should keep its present name and value, and after OnDisable none of the exit events should reach the component any more.

@@ -3,6 +3,8 @@
  * counts, chest and villager quests, cards acquired and time spent in the level. Awake records the
  * start time and builds an area name from the scene name, which then tags the events. Every scene
  * load, restart or reset event from GameManager forces the queued events to be submitted.
+ * A numbered level that is left before its end is reported once, just before that submission, with
+ * the way it was left, the time spent in it and the deaths in it. Finished levels send their deaths too.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private float _elapsedTime;
     private string _areaName;
     private int _levelId;
+    private int _deathCount;
+
+    // False for scenes such as menus, which cannot be left unfinished.
+    private bool _isNumberedLevel;
+
+    // Set once the level has been reported, either as finished or as unfinished.
+    private bool _isLevelReported;
 
     void Awake()
     {
@@ -29,6 +38,7 @@
         if (splittedString.Length > 1)
         {
             _levelId = int.Parse(SplittedLevelName(Application.loadedLevelName)[1]);
+            _isNumberedLevel = true;
 
             _areaName = _levelId < 10 ? firstPart + "_0" + _levelId : firstPart + "_" + _levelId;
         }
@@ -45,11 +55,11 @@
         GameManager.PlayerIsDead += PlayerIsDead;
         GameManager.OnEndOfLevel += EndOfLevel;
         CardBigControl.CardInformation += AcquiredCard;
-        GameManager.OnLoadLevel += ForceSubmitEvents;
-        GameManager.OnLoadMainMenu += ForceSubmitEvents;
-        GameManager.OnRestartLevel += ForceSubmitEvents;
+        GameManager.OnLoadLevel += LeaveByLoadingLevel;
+        GameManager.OnLoadMainMenu += LeaveToMainMenu;
+        GameManager.OnRestartLevel += LeaveByRestart;
         GameManager.OnLoadNextLevel += ForceSubmitEvents;
-        GameManager.OnResettingLevel += ForceSubmitEvents;
+        GameManager.OnResettingLevel += LeaveByReset;
     }
 
     void OnDisable()
@@ -57,11 +67,11 @@
         GameManager.PlayerIsDead -= PlayerIsDead;
         GameManager.OnEndOfLevel -= EndOfLevel;
         CardBigControl.CardInformation -= AcquiredCard;
-        GameManager.OnLoadLevel -= ForceSubmitEvents;
-        GameManager.OnLoadMainMenu -= ForceSubmitEvents;
-        GameManager.OnRestartLevel -= ForceSubmitEvents;
+        GameManager.OnLoadLevel -= LeaveByLoadingLevel;
+        GameManager.OnLoadMainMenu -= LeaveToMainMenu;
+        GameManager.OnRestartLevel -= LeaveByRestart;
         GameManager.OnLoadNextLevel -= ForceSubmitEvents;
-        GameManager.OnResettingLevel -= ForceSubmitEvents;
+        GameManager.OnResettingLevel -= LeaveByReset;
     }
 
     private string[] SplittedLevelName(string levelName)
@@ -72,6 +82,7 @@
 
     private void PlayerIsDead()
     {
+        _deathCount++;
         GA.API.Design.NewEvent("Player:Death");
     }
 
@@ -100,9 +111,11 @@
             }
 		}
 
-        // Measured from Awake using scaled time, so time spent at a timeScale of 0 is not counted.
-        _elapsedTime = Time.time - _startTime;
+        MeasureElapsedTime();
         GA.API.Design.NewEvent("LevelTime:" + _areaName, _elapsedTime);
+        SendLevelDeaths("Finished");
+
+        _isLevelReported = true;
     }
 
     private void AcquiredCard(int cardId, string cardName, int totalCount)
@@ -112,6 +125,52 @@
         GA.API.Design.NewEvent("Cards:Total", totalCount);
     }
 
+    private void MeasureElapsedTime()
+    {
+        // Measured from Awake using scaled time, so time spent at a timeScale of 0 is not counted.
+        _elapsedTime = Time.time - _startTime;
+    }
+
+    private void SendLevelDeaths(string outcome)
+    {
+        GA.API.Design.NewEvent("LevelDeaths:" + outcome + ":" + _areaName, _deathCount);
+    }
+
+    private void LeaveByLoadingLevel()
+    {
+        LeaveLevel("LoadLevel");
+    }
+
+    private void LeaveToMainMenu()
+    {
+        LeaveLevel("MainMenu");
+    }
+
+    private void LeaveByRestart()
+    {
+        LeaveLevel("Restart");
+    }
+
+    private void LeaveByReset()
+    {
+        LeaveLevel("Reset");
+    }
+
+    private void LeaveLevel(string exitName)
+    {
+        // The report has to be queued before the flush, or it would miss this submission.
+        if (_isNumberedLevel && !_isLevelReported)
+        {
+            _isLevelReported = true;
+
+            MeasureElapsedTime();
+            GA.API.Design.NewEvent("LevelUnfinished:" + exitName + ":" + _areaName, _elapsedTime);
+            SendLevelDeaths("Unfinished");
+        }
+
+        ForceSubmitEvents();
+    }
+
     private void ForceSubmitEvents()
     {
         // Flushes queued events before the scene changes.
